The example host always delivers its messages through an Exchange account, even though the delivery helper already takes the account type as a parameter. So there is no way to see how ShowAlias treats mail that arrives through any other kind of account without changing the code. A leading argument passed today is taken as the proxy list, and the real proxy list is then read as a message file.

I want an optional first argument that names the account type. Leaving it out must still mean Exchange. An unknown name must be rejected as a usage error with exit code 2.

Main reads the semicolon-separated proxy list from args[0] and treats every later argument as a message file. It requires at least two arguments and prints a usage line with exit code 2 otherwise. Each file is handed to Deliver with OlAccountType.olExchange written into the call. Deliver already takes the account type as its second parameter, builds an Account with it and attaches that account to the mail as SendUsingAccount. The helper and the tests exercise other account types, probably because the add-in behaves differently depending on the account. The command-line host alone pins the value, so running the example can never show that difference.

The least intrusive way to expose it is an optional leading switch of the form "--account=<name>". It is recognised only when args[0] starts with that prefix, compared ordinally. Every existing invocation starts with a proxy list such as "SMTP:you@...", which never starts with "--account=", so it keeps its meaning exactly. The switch shifts the positional arguments by one. I track that with an offset, iFirst, which is 0 without the switch and 1 with it. The proxy list comes from args[iFirst], the message loop starts at iFirst + 1, and the two-argument minimum becomes args.Length - iFirst < 2. The usage line gains "[--account=olExchange]" so the form is discoverable, and the comment above the check is reworded because "the first argument is the proxy list" is no longer always true.

To turn the name into a value I use Enum.IsDefined with the string, then Enum.Parse. I prefer this over Enum.TryParse alone. TryParse also accepts numeric strings and comma-separated flag lists, so "--account=7" would yield an undefined value that the add-in was never meant to see. IsDefined on a string checks for an exact, case-sensitive member name, so only real member names of the enum get through. I do not list the names myself. Whatever members the OlAccountType in use declares are accepted, and olExchange is the only one I name, since the code already relies on it.

A name that is not a member, including an empty one from a bare "--account=", prints "unknown account type: " followed by the text and returns 2. This matches the existing convention that 2 is a usage error and 1 means the add-in is not set to load. Parsing happens before AddinRegister, so a bad command line fails without touching the registry, just as the missing-argument case does today.

Example: the arguments "--account=olExchange", "SMTP:a@corp.example", "m.eml". Under the present lines, the proxy array is the single element "--account=olExchange". The loop then calls File.ReadAllText on "SMTP:a@corp.example", which is not a usable message file, so the run fails with an exception instead of a usage message. Under the new lines, accountType is olExchange, iFirst is 1, the proxy array is the one address "SMTP:a@corp.example", and m.eml is delivered exactly as a plain two-argument run would deliver it.

Second example: "--account=pop" with no further arguments. The name check rejects it first, printing "unknown account type: pop" and returning 2. A valid name with only one following argument passes the name check, then fails the count check (2 - 1 < 2) and returns 2 with the usage line.

Nothing else changes. The output format per message, the view listing, the Start ordering and the shutdown call stay as they are. Deliver keeps its signature, so the test suite's calls to Start and Deliver still compile and behave the same.

A test should cover three cases. A run without the switch still delivers through an Exchange account. A run with a valid member name reaches Deliver with that type. A run with an unknown name or a missing proxy list after the switch exits with 2.

@@ -10,11 +10,25 @@
     {
         public static int Main(string[] args)
         {
-            // The first argument is the semicolon-separated proxy list and every later argument is
-            // a message file, so fewer than two arguments cannot run; exit code 2 marks a usage
-            // error, apart from the 1 returned when the add-in is not set to load.
-            if (args.Length < 2) {
-                Console.Error.WriteLine("usage: ShowAlias.Example.exe \"SMTP:you@corp.example;smtp:alias@corp.example\" message.eml ...");
+            // An optional first argument "--account=<name>" names the OlAccountType member of the
+            // account the messages arrive through, such as --account=olExchange, the default when
+            // it is left out. Only an exact member name is taken; anything else is a usage error.
+            OlAccountType accountType = OlAccountType.olExchange;
+            int iFirst = 0;
+            if (args.Length > 0 && args[0].StartsWith("--account=", StringComparison.Ordinal)) {
+                string sType = args[0].Substring("--account=".Length);
+                if (!Enum.IsDefined(typeof(OlAccountType), sType)) {
+                    Console.Error.WriteLine("unknown account type: " + sType);
+                    return 2;
+                }
+                accountType = (OlAccountType)Enum.Parse(typeof(OlAccountType), sType);
+                iFirst = 1;
+            }
+            // After it, the next argument is the semicolon-separated proxy list and every later
+            // argument is a message file, so fewer than two such arguments cannot run; exit code 2
+            // marks a usage error, apart from the 1 returned when the add-in is not set to load.
+            if (args.Length - iFirst < 2) {
+                Console.Error.WriteLine("usage: ShowAlias.Example.exe [--account=olExchange] \"SMTP:you@corp.example;smtp:alias@corp.example\" message.eml ...");
                 return 2;
             }
             //setup registers the add-in; Outlook loads it only when its LoadBehavior says so
@@ -32,15 +46,15 @@
             // when the first item reaches the Inbox.
             AddinModule oModule = Start(oOutlook);
             MAPIFolder oInbox = oOutlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-            string[] arrProxyAddresses = args[0].Split(';');
-            for (int i = 1; i < args.Length; i++) {
+            string[] arrProxyAddresses = args[iFirst].Split(';');
+            for (int i = iFirst + 1; i < args.Length; i++) {
                 // Turning CRLF into LF lets one search find the blank line ending the header
                 // block. For "To: a\n\nBody", iEnd is 5 and Substring(0, 6) gives "To: a\n",
                 // keeping the last header's newline. A file with no blank line is passed whole as
                 // headers.
                 string sText = File.ReadAllText(args[i]).Replace("\r\n", "\n");
                 int iEnd = sText.IndexOf("\n\n");
-                MailItem oMail = Deliver(oInbox, OlAccountType.olExchange, arrProxyAddresses, iEnd < 0 ? sText : sText.Substring(0, iEnd + 1));
+                MailItem oMail = Deliver(oInbox, accountType, arrProxyAddresses, iEnd < 0 ? sText : sText.Substring(0, iEnd + 1));
                 // Find gives null when nothing added a property of that name, hence "none" in the
                 // output.
                 UserProperty oReceivedAs = oMail.UserProperties.Find("Received As");
